Bend and hook allowances are wrong for bar diameters missing from the tables. Every such size gets one flat figure per grade, so a 50 mm bar is allowed less than a 40 mm one, and an 8 mm high-yield bar more than a 10 mm one. Cut lengths built on these figures would be wrong.

An unlisted diameter should take the allowance of the next listed size up for its grade, and anything below the smallest listed size should take that smallest size. Above 40 mm, the 40 mm allowance should grow in proportion to diameter, rounded up to 5 mm. Listed sizes keep their present values.

BendAllowanceMm and HookAllowanceMm are both exact-match switches on the diameter, one per grade branch, and each ends in a default holding a single constant. The bend defaults are 130 for R250 and 150 for every other grade. The hook defaults are 190 and 280. Any diameter without its own row gets that constant, whether the bar is thinner than the whole table or thicker than it.

The cause is that the constant has no relation to the size being asked for. It sits somewhere in the middle of the range, so it is plausible for a mid-sized bar and wrong at both ends. Allowances ought not to fall as the bar gets thicker, and the default breaks that. For grades other than R250, the 25 mm row gives a bend of 190, the 32 mm row 220 and the 40 mm row 250, yet 28 mm and 50 mm both drop back to 150.

The small end fails in the opposite direction. The comment in BendAllowanceMm already admits that the non-R250 table has no 6 or 8 mm rows and that those sizes get 150. The 10 mm row is 130, so the thinner bar is given more than the thicker one. For hooks the gap is wider, because the same bars pick up 280 while the 10 mm row is 180. Nobody calling the method gets any hint that the answer is a filler value.

The rule I want is to read the next listed size up. It never gives less than the next thicker listed bar needs, and it keeps the results from falling as the diameter rises. Interpolating between rows is the obvious alternative, but it produces figures such as 203 that appear in no row, and it still needs a separate answer below the first one. Adding explicit 6 and 8 mm rows to the non-R250 tables would mean inventing numbers, and it would leave 28 and 50 mm just as wrong.

Above 40 mm there is no next size, so a second rule is needed. Reusing the 40 mm row unchanged would give a 50 mm bar the allowance of a thinner one, which is a milder form of the same fault. Scaling the 40 mm value by diameter over 40 continues the table without a break at its last row. I pass the result through RoundUp5 so that it lands on a 5 mm step, which is the rounding CrankLegMm already applies. Throwing for these sizes is also possible, but today the methods always return a number, and a new exception could stop a whole schedule over one bar.

Take a 28 mm Y450 bar. At present it matches no case and gets a bend of 150 and a hook of 280, both below the 25 mm rows of 190 and 340. Under the new rule it reads the 32 mm rows and gets 220 and 400. A 50 mm Y450 bar also gets 150 and 280 today. Afterwards the bend is 250 times 50 over 40, which is 312.5 and rounds up to 315, and the hook is 480 scaled the same way, which is exactly 600. In R250 the 50 mm bend goes from 130 to 300 and the hook from 190 to 450.

I keep the switches and their listed rows as they are and send only the default branches to a shared helper, UnlistedAllowanceMm. It receives the allowance method itself as a delegate, so the size rule exists once for bends and hooks instead of four times. The helper calls back into the same method with a listed size. That is safe only if the size it picks really has a row for the grade, otherwise the default would call itself without end. NextListedSizeMm therefore offers 6 and 8 only for R250 and starts at 10 for everything else, and a comment there records the dependency.

Zero and negative diameters are not real bars, but they reach the default today and will still return something. They fall to the smallest listed size along with any other undersized value. I see no reason to keep a special constant for them, and rejecting bad input is a separate question. Diameters are whole millimetres in the signature, so there are no fractional sizes to consider.

Some comments become false and have to move with the behaviour. The header says CrankLegMm is the only method that calls the others, and the comments in both allowance methods describe the old fallback. The callers I know of use CrankLegMm, MinInternalRadiusMm and BendDiameterMultiplier, none of which depends on these tables. Whatever consumes the allowances, probably cut-length code, still has to be checked for stored expectations about 8 mm bars.

Tests should pin the listed 40 mm values for both grade branches, so that the tables are shown not to shift. They should also cover 8 mm Y450 at 130 and 180, 28 mm Y450 at 220 and 400, and 50 mm in both branches, including the 315 that proves the rounding. A sweep from 1 to 60 mm asserting that neither allowance ever decreases as the diameter grows would catch this class of mistake directly, and it would also exercise every path through the callback.

@@ -1,8 +1,9 @@
 /*
  * Static lookups for bar bending with no shared state. Internal radius and bend-diameter
  * multiplier depend only on whether the grade is R250. Bend and hook allowances come from fixed
- * per-diameter tables. Minimum extensions are chosen by a bend-type string. CrankLegMm is the only
- * method that calls the others: it takes MinExtensionMm and passes the result through RoundUp5.
+ * per-diameter tables, and UnlistedAllowanceMm derives a value from those tables for any diameter
+ * they do not list. Minimum extensions are chosen by a bend-type string. CrankLegMm takes
+ * MinExtensionMm and passes the result through RoundUp5.
  */
 using System;
 using RenvaRix.Core.Models;
@@ -24,9 +25,10 @@
 
         public static double BendAllowanceMm(int diaMm, SteelGrade grade)
         {
-            // Both tables match the diameter exactly, so an unlisted diameter such as 14 falls to
-            // the default row. The non-R250 table has no 6 or 8 mm rows, so those sizes get its
-            // default of 150.
+            // Both tables match the diameter exactly. An unlisted diameter reads the next listed
+            // size up, so 14 mm uses the 16 mm row, and a diameter above 40 mm scales the 40 mm
+            // row. The non-R250 table has no 6 or 8 mm rows, so those sizes use its 10 mm row
+            // of 130.
             if (grade == SteelGrade.R250)
             {
                 switch (diaMm)
@@ -40,7 +42,7 @@
                     case 25: return 180;
                     case 32: return 200;
                     case 40: return 240;
-                    default: return 130;
+                    default: return UnlistedAllowanceMm(diaMm, grade, BendAllowanceMm);
                 }
             }
 
@@ -53,14 +55,15 @@
                 case 25: return 190;
                 case 32: return 220;
                 case 40: return 250;
-                default: return 150;
+                default: return UnlistedAllowanceMm(diaMm, grade, BendAllowanceMm);
             }
         }
 
         public static double HookAllowanceMm(int diaMm, SteelGrade grade)
         {
             // Lookup works the same way as BendAllowanceMm: an exact diameter match for the grade
-            // branch, otherwise that branch's default.
+            // branch, otherwise a value derived from that branch's listed rows. For example, an
+            // 8 mm bar of any grade other than R250 uses the 10 mm row of 180.
             if (grade == SteelGrade.R250)
             {
                 switch (diaMm)
@@ -74,7 +77,7 @@
                     case 25: return 240;
                     case 32: return 290;
                     case 40: return 360;
-                    default: return 190;
+                    default: return UnlistedAllowanceMm(diaMm, grade, HookAllowanceMm);
                 }
             }
 
@@ -87,8 +90,44 @@
                 case 25: return 340;
                 case 32: return 400;
                 case 40: return 480;
-                default: return 280;
+                default: return UnlistedAllowanceMm(diaMm, grade, HookAllowanceMm);
             }
+        }
+
+        /// <summary>
+        /// Allowance for a diameter that has no row of its own in the table behind
+        /// <paramref name="allowanceMm"/>.
+        /// </summary>
+        private static double UnlistedAllowanceMm(
+            int diaMm, SteelGrade grade, Func<int, SteelGrade, double> allowanceMm)
+        {
+            // Above the largest row the 40 mm value grows in proportion to the diameter; for
+            // example, 250 at 40 mm becomes 312.5 at 50 mm, which rounds up to 315.
+            if (diaMm > 40)
+            {
+                return RoundUp5(allowanceMm(40, grade) * diaMm / 40.0);
+            }
+
+            return allowanceMm(NextListedSizeMm(diaMm, grade), grade);
+        }
+
+        private static int NextListedSizeMm(int diaMm, SteelGrade grade)
+        {
+            // Every size returned here must have a row in both the bend and the hook table for the
+            // grade, because UnlistedAllowanceMm looks it up again. Only R250 lists 6 and 8 mm.
+            if (grade == SteelGrade.R250)
+            {
+                if (diaMm <= 6) return 6;
+                if (diaMm <= 8) return 8;
+            }
+
+            if (diaMm <= 10) return 10;
+            if (diaMm <= 12) return 12;
+            if (diaMm <= 16) return 16;
+            if (diaMm <= 20) return 20;
+            if (diaMm <= 25) return 25;
+            if (diaMm <= 32) return 32;
+            return 40;
         }
 
         /// <summary>
